The row with a title, an amount and an arrow drops the sign of any amount it is given, so a screen holding a signed balance must work out the income or expense colour itself and supply it separately. If it forgets, a debt looks the same as a credit.

Let a screen opt in to having the row choose its own mode from the amount: income above zero, expense below zero, the neutral transaction mode for zero or no amount. Opting in before or after the amount is set should give the same result. Rows that do not opt in must behave exactly as they do today.

The Sum setter passes the absolute value to moneyTextView and forgets what it was given. The getter reads back from the same money view, so once an amount is assigned nothing in the row can tell whether it was positive or negative. The only remaining hint of direction is SumMode, which is assigned independently and which, as the comment on its backing field says, applies the colour to the money view in its setter.

That makes one fact travel along two paths. I know that the reconciliation screen binds Sum to an absolute value, InitialSumAbsValue, and binds SumMode to a separate InitialSumMode, and does much the same for its total. That works, but every screen with a signed number has to repeat the split, and nothing here notices if the two halves disagree. The row already receives the sign whenever a caller passes a signed amount, so it is a sensible place to make that choice.

Take -250.5 assigned to a row whose mode is TransactionAndPayment. Today the money view gets 250.5 and the mode stays TransactionAndPayment, so the debt carries the neutral look. With the new SumModeFollowsSign switched on, the money view still gets 250.5, but the row moves itself to Expense. Assigning 250.5 instead puts the same number in the money view and gives Income. With the switch off, both assignments leave the mode alone, exactly as now.

I want this to be opt-in rather than the new meaning of Sum. Existing callers hand over absolute values and set the mode themselves; if the sign always decided, an outcome total passed as a positive number would turn into income whenever its Sum was assigned after its SumMode. A second, signed amount property beside Sum is the other obvious route, but then two setters would write to one money view and a reader would have to know which one ran last. A boolean that modifies the existing Sum keeps one way of supplying the amount, and it sits naturally next to the other boolean properties such as ShowBottomText.

Order of assignment is the part that needs care. Screens set properties in whatever order suits them, and bindings may deliver the amount before or after the option is switched on. Reading the sign back from moneyTextView cannot work, because only the magnitude is there. So I keep the amount as assigned in its own field, recorded on every Sum assignment whether or not the option is on, and derive the mode from that field in one helper called from both setters. Assigning -250.5 and then switching the option on therefore ends in Expense, the same as doing it the other way round.

Zero and null have no direction, so both give TransactionAndPayment. Comparing the nullable decimal with zero handles this without a separate null check, since both comparisons are false for null. One consequence is that switching the option on before any amount arrives replaces whatever mode the row had with the neutral one, and I say so in the property's comment. A very small non-zero amount still counts as income or expense even if the money view probably rounds it for display; I prefer the true sign to guessing at formatting.

SumMode stays assignable while the option is on. An explicit assignment holds until the next Sum assignment or the next assignment of the option, which is the simple last-writer rule and needs no blocking logic. Switching the option off leaves the current mode in place, because the row has no earlier choice to return to. The helper goes through the SumMode property rather than its backing field, so the colour and the getter change together. The comments claiming that only the magnitude is kept have to be reworded, since the sign is now remembered even though it is never displayed.

A test should pin down both orders of assignment with a negative amount, the positive, zero and null cases, and that Sum still returns 250.5 after -250.5. It should also check that with the option off, assigning a signed amount never touches a mode set by the caller, because that is what existing screens depend on. Finally, it should change the amount from negative to positive on one row, as a bound screen would, and expect the mode to move from Expense to Income.

@@ -2,9 +2,10 @@
  * A tappable row control that inflates its own layout: a title, a money amount, an optional
  * caption underneath and a trailing arrow. Each public constructor calls Init, which finds the
  * child views and applies the XML attributes. Init ends by assigning SumMode, so the amount has
- * its colour from the moment the view is created. The amount is stored without its sign, and
- * direction is shown only by the SumMode colour. The JNI handle constructor skips Init and leaves
- * the child fields unset.
+ * its colour from the moment the view is created. The amount is displayed without its sign, and
+ * direction is shown only by the SumMode colour. Callers set SumMode themselves, or turn on
+ * SumModeFollowsSign to have it chosen from the sign of the assigned amount. The JNI handle
+ * constructor skips Init and leaves the child fields unset.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,11 @@
 		/// setter.
 		/// </summary>
 		private SumMode sumMode;
+		private bool sumModeFollowsSign;
+		/// <summary>
+		/// The amount as it was assigned, sign included; the money view holds only the magnitude.
+		/// </summary>
+		private decimal? assignedSum;
 		private SpecialTextView bottomAdditionalTextView;
 
 		protected TextButtonWithSumAndArrow(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
@@ -79,8 +85,13 @@
 		public decimal? Sum
 		{
 			get => moneyTextView.Sum;
-			// Only the magnitude is kept: -250.5 becomes 250.5. Null passes through unchanged.
-			set => moneyTextView.Sum = value != null ? (decimal?)System.Math.Abs(value.Value) : null;
+			set
+			{
+				// Only the magnitude is displayed: -250.5 becomes 250.5. Null passes through unchanged.
+				moneyTextView.Sum = value != null ? (decimal?)System.Math.Abs(value.Value) : null;
+				assignedSum = value;
+				ApplySumModeFromSign();
+			}
 		}
 
 		public bool ShowBottomText
@@ -121,6 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, SumMode is chosen from the sign of the assigned Sum, both now and on every
+		/// later assignment. With no amount yet, the mode becomes TransactionAndPayment. Off by
+		/// default; turning it off keeps the current mode.
+		/// </summary>
+		public bool SumModeFollowsSign
+		{
+			get => sumModeFollowsSign;
+			set
+			{
+				sumModeFollowsSign = value;
+				ApplySumModeFromSign();
+			}
+		}
+
+		private void ApplySumModeFromSign()
+		{
+			if (!sumModeFollowsSign)
+				return;
+
+			// Zero and null have no direction; both comparisons are false for them.
+			if (assignedSum > 0)
+				SumMode = SumMode.Income;
+			else if (assignedSum < 0)
+				SumMode = SumMode.Expense;
+			else
+				SumMode = SumMode.TransactionAndPayment;
+		}
+
 		private void Init(Context context, IAttributeSet attributSet = null)
 		{
 			LayoutInflater.From(context).Inflate(Resource.Layout.control_button_with_sum, this, true);
